A player can own several foil materials for the same card, but only the first one ever shows. Any later material is recorded and then has no effect, because every copy of the card keeps the first. Adding the same foil twice also lists it twice.

When a player owns several materials for a card, its copies should share them as evenly as possible, both when a new material is added and when another copy arrives. A copy that already has an owned material should keep it until a new one is added. Players with one material per card should see no difference.

The foils list holds entries of the form "card name:material", and nothing stops it from holding two entries for one card name. ApplyFoil, however, asks for the first entry whose part before the colon equals gc.def.name and writes that entry into cardIdMaterialMap under the card's id. The order of the list therefore decides everything, and the second material for a card is never reached.

AddNewFoilCard makes this easy to miss. It appends the new entry and then runs ApplyFoil over AllCards, so it looks as if the new material is being handed out. For a name that already has an entry, each of those calls finds the old entry again and rewrites the same value. The summary says that the player's cards of that name get the new material, and in that case the statement is false.

Take a player with three copies of Scout, with ids 3, 7 and 9. After "Scout:gold" is added, all three ids map to "Scout:gold", which is right. After "Scout:silver" is added, all three still map to "Scout:gold". What I want at that point is gold for 3, silver for 7 and gold for 9, which is as even as three copies allow.

The smallest alternative is to let the last matching entry win instead of the first. That would make the summary true, but it only moves the problem: the older material would then vanish from every copy. Since the player owns both, sharing them over the copies is the only reading in which no owned material is wasted while there are enough copies to carry it.

There are two different moments to serve. When a new material arrives, all copies of that card are known, so I can deal the owned materials out in turn. When a single card is passed to ApplyFoil, which GameState does directly, I should not disturb the other copies. That card should simply take whichever owned material the fewest other copies have at that moment.

For the dealing I order the copies by CardId. AllCards runs hand, deck, discard and so on, so using its order would tie the result to where the cards happen to lie. Ordering by id gives the same outcome for the same set of cards wherever they are. The price is that a third material can change copies that had one of the first two: with ids 1 to 6 alternating gold and silver, adding a third gives it to 3 and 6, while 4 and 5 swap between the older two. I accept that, because it happens only when a new foil is gained and the rule stays simple.

For the single card, the choice sorts the owned entries by how many other copies have each one. Enumerable.OrderBy is a stable sort, so a tie goes to the entry that was owned first. Continuing the example, a new Scout with id 12 meets two gold and one silver, and gets silver; today it would get gold. A further copy with id 15 then meets two of each and gets gold. The card itself has to be left out of the count, because I can't assume whether a caller applies the foil before or after putting the card into a zone.

ApplyFoil also has to become steady under repetition. Today a repeated call is harmless, since it always computes the same entry. With a count behind the choice, a second call could flip a card's material as the other copies change. So a card whose current entry is still among the owned ones for its name keeps it, and only a card with no entry, or with one the player does not own, gets a fresh choice.

A foil that is already owned should not be recorded again, nor cause a new deal. I still want AddNewFoilCard to go over all cards afterwards, as it does now, because that pass also fills in any card that has no material yet, whatever its name. Since ApplyFoil leaves settled cards alone, the pass cannot undo the deal that came just before it. And because foils is a public list that other code can fill directly, the lookup for a name ignores repeated entries, so a double entry does not count as two materials.

The shape of the data stays as it is. The values in cardIdMaterialMap remain whole "card name:material" entries, and the map stays null until a card actually gets one. That last point matters because GameState filters on cards whose owner has a non-null map, so creating it early would change which cards pass that filter. The name is still taken as the part before the first colon, now in one helper that both the lookup and the dealing use.

With one material per card name the results match today's. The dealing cycles through a list of one, and the single-card choice has only one candidate, so every copy ends up with that entry. A card with no foil of its name is left untouched, exactly as the present null check does. A foil for a card the player has no copy of is recorded and deals nothing, and a copy that arrives later picks it up through ApplyFoil.

An entry for a card that has left the player's zones stays in the map, and that is already so today. It does not distort the sharing, because the count runs over the copies currently in AllCards and not over the map. If such a card comes back, it keeps its former material as long as that is still owned. Each ApplyFoil call now walks the player's cards once when it has to choose, which makes the pass over all cards quadratic in the worst case, but for the number of cards one player holds I do not consider that a concern.

Tests should pin the three-copy example after each of the two additions, the card with id 12 getting silver, and a second ApplyFoil on it changing nothing. They should also cover adding "Scout:gold" twice, with one entry in foils and the map unchanged, and a player with a single material whose copies all have it. One more case worth having is ApplyFoil on a card with no matching foil when no card has one yet, after which cardIdMaterialMap must still be null. If the material choice has to agree between two clients, it should be checked that both add foils and cards in the same order, since ties depend on it.

@@ -17,8 +17,10 @@
     public int discardAtStart;
     public bool stealth;
     public StarRealmsFaction loyalty;
+    // The foil each card wears, by CardId, as written in foils; null until a card gets one.
     public Dictionary<int, string> cardIdMaterialMap;
     // The foil materials the player owns, "card name:material".
+    // A card name can have several materials; the copies of the card share them.
     public List<string> foils = new List<string>();
 
     public List<GameCard> hand = new List<GameCard>();
@@ -41,28 +43,35 @@
     }
 
     /// <summary>
-    /// The player owns a foil: their cards of that name get its material.
+    /// The player owns a foil: their cards of that name get its material. When they own several
+    /// materials for the name, the copies share them. A foil already owned is not added again.
     /// </summary>
     public void AddNewFoilCard(string foil)
     {
-        foils.Add(foil);
+        if (!foils.Contains(foil))
+        {
+            foils.Add(foil);
+            DealFoils(FoilCardName(foil));
+        }
         foreach (GameCard gc in AllCards)
         {
             ApplyFoil(gc);
         }
     }
 
+    /// <summary>
+    /// Gives the card an owned foil of its name, if there is one. A card that wears one keeps it;
+    /// else it gets the one that the fewest other copies wear, the first owned when equal.
+    /// </summary>
     public void ApplyFoil(GameCard gc)
     {
-        string foil = foils.FirstOrDefault(f => f.Split(':')[0] == gc.def.name);
-        if (foil != null)
-        {
-            if (cardIdMaterialMap == null)
-            {
-                cardIdMaterialMap = new Dictionary<int, string>();
-            }
-            cardIdMaterialMap[gc.CardId] = foil;
-        }
+        List<string> owned = FoilsFor(gc.def.name);
+        if (owned.Count == 0 || owned.Contains(WornFoil(gc)))
+        {
+            return;
+        }
+        List<string> worn = CopiesOf(gc.def.name).Where(c => c.CardId != gc.CardId).Select(c => WornFoil(c)).ToList();
+        WearFoil(gc, owned.OrderBy(f => worn.Count(w => w == f)).First());
     }
 
     public bool IsAi
@@ -91,6 +100,14 @@
     public IEnumerable<GameCard> AllCards
     {
         get { return hand.Concat(deck).Concat(discard).Concat(played).Concat(mPermanents).Concat(mMissions); }
+    }
+
+    /// <summary>
+    /// The player's cards of that name, in all zones.
+    /// </summary>
+    private IEnumerable<GameCard> CopiesOf(string cardName)
+    {
+        return AllCards.Where(gc => gc.def.name == cardName);
     }
 
     public int TotalDeckCount
@@ -138,6 +155,56 @@
         return !HasOutposts() && game.Campaign.IsPlayerAttackable();
     }
 
+    /// <summary>
+    /// Deals the owned materials of a card out over its copies in turn. The order is by CardId,
+    /// so that it does not depend on the zones the copies are in.
+    /// </summary>
+    private void DealFoils(string cardName)
+    {
+        List<string> owned = FoilsFor(cardName);
+        int next = 0;
+        foreach (GameCard gc in CopiesOf(cardName).OrderBy(c => c.CardId))
+        {
+            WearFoil(gc, owned[next]);
+            next = (next + 1) % owned.Count;
+        }
+    }
+
+    /// <summary>
+    /// The different foils the player owns for a card name, the first owned first.
+    /// </summary>
+    private List<string> FoilsFor(string cardName)
+    {
+        return foils.Where(f => FoilCardName(f) == cardName).Distinct().ToList();
+    }
+
+    private static string FoilCardName(string foil)
+    {
+        return foil.Split(':')[0];
+    }
+
+    /// <summary>
+    /// The foil the card wears; null when it has none.
+    /// </summary>
+    private string WornFoil(GameCard gc)
+    {
+        string foil;
+        if (cardIdMaterialMap == null || !cardIdMaterialMap.TryGetValue(gc.CardId, out foil))
+        {
+            return null;
+        }
+        return foil;
+    }
+
+    private void WearFoil(GameCard gc, string foil)
+    {
+        if (cardIdMaterialMap == null)
+        {
+            cardIdMaterialMap = new Dictionary<int, string>();
+        }
+        cardIdMaterialMap[gc.CardId] = foil;
+    }
+
     public override string ToString()
     {
         return name;
